Ticking or unticking a console, dynamic or accidental box in the phase panel throws the user back to the first action in the list, even when the action they were working on is still there. Removing or moving an action does the same, so cleaning up a long list means finding one's place again each time. The list should keep the user's place: the same action stays selected if it is still present, otherwise the one now at its position, or the last one. With nothing selected beforehand, the first action is still chosen, and listeners must be notified as they are today.

Six places in this panel end the same way. The handlers for the two console boxes, the dynamic box and the accidental box, the removal branch and the click on a move target each call UpdateListActionsFromSelectedPhase, then set ctlActionsList.SelectedIndex to 0 if the list has items, and otherwise raise SelectedActionChanged directly. None of them looks at what was selected before, so the user's place is lost whatever the change did to the list.

The cause is simply that the position is never remembered. The rebuild starts the selection afresh, and the constant 0 is the only answer these branches know. That is reasonable when the phase itself changes, but here the phase stays the same and usually most of its actions do too. Someone who ticks the accidental box while looking at the fourth action has no reason to expect the first one.

I want one rule for all six. The action that was selected is selected again if the rebuilt list still holds it. If it is gone, the action now standing at its old position is taken, and if the old position lies past the end, the last one. If nothing was selected, the first action is chosen, which is what happens now. An empty list keeps raising the event directly.

Take a list of A, B, C, D with C selected, and suppose ticking the accidental box leaves all four in place. Today the index becomes 0 and A is selected. Under the new rule the previous action is C at index 2, C is found again, and it stays selected. If the same tick instead puts a new action in front, C sits at index 3 and is still the one chosen, because the action is looked up before the position is used.

Removal shows the other half of the rule. With A, B, C and B selected, removing B leaves A and C. Today A is selected. With the new rule B is not found, its old index 1 is still valid, and C is selected, so repeated removal walks down the list. Removing C from A, B, C gives old index 2 against a last index of 1, so B is chosen. Removing the only action leaves nothing to select and the event is raised directly, exactly as now.

The moment at which the selection is read matters. The project setters and UpdateProjectForIntegrity probably cause refreshes of their own, and the DisableActionPanel callback belongs to the main form, so any of them could touch the list before it is rebuilt here. The previous action and index therefore have to be read before the change is applied, not just before the rebuild.

That is why I prefer a single method that receives the change as an Action, over a pair of calls to remember and to restore. With a pair, each of six callers would have to put the first call in the right spot, and a mistake would show only as an occasional jump. With ApplyEditAndRebuildActionList the order is fixed: read the selection, run the change, rebuild, select. It also removes six copies of the same branch, which is a welcome side effect since the rule now has more to it than a constant.

Finding the action again deserves some care. The list stores the action object itself in Valeur, so the same instance is the surest match and ends the search at once. An integrity update could conceivably replace an action with a fresh object carrying the same Identifiant, so the first item with an equal identifier serves as a fallback. Trying the instance first also matters for double-screen projects, where actions of both screens share the list: if two of them ever carried the same identifier, the one the user really had is still preferred.

The panel already has a private selection method, SelectActionInList, but it answers a different question. I need to know whether the action was found so that I can fall back to a position, and I want the index set only once so that the event fires once. A small search returning an index, or -1, fits that better, and leaving the existing method alone means a full panel refresh is not affected by this work.

Notification has to stay as it is, because the main form subscribes to SelectedActionChanged. Today, setting the index to 0 after the rebuild goes through CtlActionsList_SelectedIndexChanged, which refreshes the buttons and raises the event. Setting it to 2 instead takes the same route, since the rebuild leaves no selection and any valid index is a change. So listeners still hear about it even when the selected action is the very same one, which they need, because the phase's flags have changed. What differs for them is only which action they find selected.

In the removal branch the order stays intact. The action leaves its parent phase, the project is updated, DisableActionPanel runs if set, the list is rebuilt and reselected, and FireProjectUpdatedEvent comes last, outside the wrapped change. If the main form answers that final event with a full refresh that falls back to the first item, the place would be lost again there; that still has to be checked in the running program, and it would be a matter for the caller, not for this rule.

For a move, the selection is read when the menu entry is clicked, not when the menu is built. The moved action leaves the current phase, so the position rule applies just as for a removal: its neighbour takes its place. Should MoveAction leave the action where it is for some reason, it is found again and stays selected, which is a better outcome than jumping to the top. A missing target phase still does nothing at all.

Two comments become false and need to follow: the header says the first action is selected after each user edit, and the summary of the first console handler speaks of selecting item 0. The comment inside the move handler says the same and goes with it. The summaries that only say "same flow" remain right, since all the handlers still share one flow.

A test should pin down the rule at its corners: the selected action surviving at the same index, surviving at a shifted index, disappearing from the middle, disappearing from the end, no previous selection, and an empty list. In each case SelectedActionChanged should be raised once by the panel's own reselection. A case with two actions sharing an identifier, with the second one selected, would guard the preference for the same instance. If the list control is awkward to drive in isolation, the same cases make a short manual check.

@@ -4,8 +4,10 @@
  * DonneesProjet1, and of DonneesProjet2 for double-screen projects. It fills the name, nature and
  * flag controls and rebuilds the action list through UpdateListActionsFromSelectedPhase. While it
  * runs, isUpdating stops the change handlers from writing back. Each user edit goes through a
- * project setter, then the list is rebuilt and the first action selected, or SelectedActionChanged
- * is raised directly when the list is empty. Non-automatic actions can be removed or moved to
+ * project setter, then the list is rebuilt and the previously selected action selected again. If
+ * that action is gone, the one now at its position is selected, or the last one.
+ * SelectedActionChanged is raised directly when the list is empty. Non-automatic actions can be
+ * removed or moved to
  * another phase from the two footer buttons.
  */
 using DevExpress.Utils;
@@ -491,25 +493,77 @@
         }
 
         /// <summary>
-        /// Writes the screen 1 console flag and rebuilds the list. Selecting item 0 goes through
-        /// CtlActionsList_SelectedIndexChanged, which refreshes the buttons and raises
-        /// SelectedActionChanged. An empty list raises the event directly so listeners still
-        /// refresh.
+        /// Runs a user edit on the project, rebuilds the list and keeps the user's place in it. The
+        /// previously selected action is selected again when it is still listed. Otherwise the
+        /// action now at its position is selected, or the last one when the list became shorter.
+        /// </summary>
+        /// <param name="edit">Modification to apply to the project before the list is rebuilt</param>
+        private void ApplyEditAndRebuildActionList(Action edit)
+        {
+            // Read before the edit, because the edit itself may refresh the list.
+            KReaAction previousAction = GetSelectedAction();
+            int previousIndex = ctlActionsList.SelectedIndex;
+
+            edit();
+
+            UpdateListActionsFromSelectedPhase();
+
+            if (ctlActionsList.Items.Count == 0)
+            {
+                // No selection change can occur in an empty list, so the event is raised directly
+                // and listeners still refresh.
+                SelectedActionChanged?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            int indexToSelect = FindActionIndex(previousAction);
+
+            // A previous index of -1 (no selection) gives the first item.
+            if (indexToSelect == -1)
+                indexToSelect = Math.Min(Math.Max(previousIndex, 0), ctlActionsList.Items.Count - 1);
+
+            // The rebuild leaves no selection, so this always goes through
+            // CtlActionsList_SelectedIndexChanged, which refreshes the buttons and raises
+            // SelectedActionChanged.
+            ctlActionsList.SelectedIndex = indexToSelect;
+        }
+
+        /// <summary>
+        /// Returns the index of the action in the list, or -1 when it is null or not listed. The
+        /// same instance is preferred, then the first action with the same Identifiant.
+        /// </summary>
+        private int FindActionIndex(KReaAction actionToFind)
+        {
+            if (actionToFind == null)
+                return -1;
+
+            int sameIdentifierIndex = -1;
+
+            for (int i = 0; i < ctlActionsList.Items.Count; i++)
+            {
+                KReaAction action = (KReaAction)((KReaListBoxItem)ctlActionsList.Items[i].Value).Valeur;
+
+                if (ReferenceEquals(action, actionToFind))
+                    return i;
+
+                if (sameIdentifierIndex == -1 && action.Identifiant == actionToFind.Identifiant)
+                    sameIdentifierIndex = i;
+            }
+
+            return sameIdentifierIndex;
+        }
+
+        /// <summary>
+        /// Writes the screen 1 console flag and rebuilds the list, keeping the user's place in it.
         /// </summary>
         private void ChkEcranConsole_CheckedChanged(object sender, EventArgs e)
         {
             if (isUpdating)
                 return;
 
-            KReaBusinessLibrary.Project.ActiveProject.SetPhaseEcranConsole(KReaBusinessLibrary.Project.ActiveProject.SelectedPhaseIndex,
-                    Project.EnumEcran.Ecran1, chkEcranConsole.Checked);
-
-            UpdateListActionsFromSelectedPhase();
-
-            if (ctlActionsList.Items.Count > 0)
-                ctlActionsList.SelectedIndex = 0;
-            else
-                SelectedActionChanged?.Invoke(this, EventArgs.Empty);
+            ApplyEditAndRebuildActionList(() =>
+                KReaBusinessLibrary.Project.ActiveProject.SetPhaseEcranConsole(KReaBusinessLibrary.Project.ActiveProject.SelectedPhaseIndex,
+                    Project.EnumEcran.Ecran1, chkEcranConsole.Checked));
         }
 
         /// <summary>
@@ -520,15 +574,9 @@
             if (isUpdating)
                 return;
 
-            KReaBusinessLibrary.Project.ActiveProject.SetPhaseEcranConsole(KReaBusinessLibrary.Project.ActiveProject.SelectedPhaseIndex,
-                    Project.EnumEcran.Ecran2, chkEcranConsole2.Checked);
-
-            UpdateListActionsFromSelectedPhase();
-
-            if (ctlActionsList.Items.Count > 0)
-                ctlActionsList.SelectedIndex = 0;
-            else
-                SelectedActionChanged?.Invoke(this, EventArgs.Empty);
+            ApplyEditAndRebuildActionList(() =>
+                KReaBusinessLibrary.Project.ActiveProject.SetPhaseEcranConsole(KReaBusinessLibrary.Project.ActiveProject.SelectedPhaseIndex,
+                    Project.EnumEcran.Ecran2, chkEcranConsole2.Checked));
         }
 
         /// <summary>
@@ -539,14 +587,8 @@
             if (isUpdating)
                 return;
 
-            KReaBusinessLibrary.Project.ActiveProject.SetPhaseDynamique(KReaBusinessLibrary.Project.ActiveProject.SelectedPhaseIndex, chkDynamique.Checked);
-
-            UpdateListActionsFromSelectedPhase();
-
-            if (ctlActionsList.Items.Count > 0)
-                ctlActionsList.SelectedIndex = 0;
-            else
-                SelectedActionChanged?.Invoke(this, EventArgs.Empty);
+            ApplyEditAndRebuildActionList(() =>
+                KReaBusinessLibrary.Project.ActiveProject.SetPhaseDynamique(KReaBusinessLibrary.Project.ActiveProject.SelectedPhaseIndex, chkDynamique.Checked));
         }
 
         /// <summary>
@@ -557,14 +599,8 @@
             if (isUpdating)
                 return;
 
-            KReaBusinessLibrary.Project.ActiveProject.SetPhaseAccidental(KReaBusinessLibrary.Project.ActiveProject.SelectedPhaseIndex, chkAccidental.Checked);
-
-            UpdateListActionsFromSelectedPhase();
-
-            if (ctlActionsList.Items.Count > 0)
-                ctlActionsList.SelectedIndex = 0;
-            else
-                SelectedActionChanged?.Invoke(this, EventArgs.Empty);
+            ApplyEditAndRebuildActionList(() =>
+                KReaBusinessLibrary.Project.ActiveProject.SetPhaseAccidental(KReaBusinessLibrary.Project.ActiveProject.SelectedPhaseIndex, chkAccidental.Checked));
         }
 
         private void ChkEnveloppe_CheckedChanged(object sender, EventArgs e)
@@ -677,18 +713,14 @@
                 // On success, the order is: remove from the parent phase, update the project for
                 // integrity, run the DisableActionPanel callback, rebuild and reselect the list,
                 // and raise the project-updated event last.
-                action.ParentPhase.Actions.Remove(action);
-
-                KReaBusinessLibrary.Project.ActiveProject.UpdateProjectForIntegrity();
-
-                DisableActionPanel?.Invoke();
-
-                UpdateListActionsFromSelectedPhase();
-
-                if (ctlActionsList.Items.Count > 0)
-                    ctlActionsList.SelectedIndex = 0;
-                else
-                    SelectedActionChanged?.Invoke(this, EventArgs.Empty);
+                ApplyEditAndRebuildActionList(() =>
+                {
+                    action.ParentPhase.Actions.Remove(action);
+
+                    KReaBusinessLibrary.Project.ActiveProject.UpdateProjectForIntegrity();
+
+                    DisableActionPanel?.Invoke();
+                });
 
                 KReaBusinessLibrary.Project.ActiveProject.FireProjectUpdatedEvent();
             }
@@ -735,17 +767,10 @@
 
                         if (targetPhase != null)
                         {
-                            KReaBusinessLibrary.Project.ActiveProject.MoveAction(currentAction, targetPhase);
-
                             // After the move, the list is rebuilt from the still-selected phase
-                            // and the first item selected, or the event raised when the list is
-                            // empty.
-                            UpdateListActionsFromSelectedPhase();
-
-                            if (ctlActionsList.Items.Count > 0)
-                                ctlActionsList.SelectedIndex = 0;
-                            else
-                                SelectedActionChanged?.Invoke(this, EventArgs.Empty);
+                            // and the action that takes the moved one's place is selected.
+                            ApplyEditAndRebuildActionList(() =>
+                                KReaBusinessLibrary.Project.ActiveProject.MoveAction(currentAction, targetPhase));
                         }
                     };
 
